In the dialog model for taking over a working-time model from a colleague, choosing the source employee only loads that person's list. The user must then work out from the dates which entry applies. A model picked earlier from another employee also stays selected after the source changes.

Choosing a source employee should preselect the model that applies to that person on the chosen date, or today if no date is set. The preselection should follow later date changes, notifying listeners when it moves, but never override a model the user picked by hand for that employee. If none applies yet, nothing should be selected.

Today the setter of AusgewählterMitarbeiter does three things: it stores the employee, rebuilds ArbeitszeitModelle and invokes Geändert. It never touches AusgewähltesArbeitszeitModell, which is a plain auto-property, as is GültigAb. Nothing connects the three values, although in this dialog they belong together: the person, the model of that person, and the date from which it is to apply.

This has two consequences. After choosing a colleague, the user faces a list sorted newest first and has to compare dates to find the entry that counts. The newest entry is not necessarily the right one, because a model can be entered ahead of time. The second consequence is worse: if a model is already picked and the source employee then changes, the old model remains selected although it is not in the new list. By the header comment the button needs only an employee, a model and a date, so that mismatched state still satisfies it.

Clearing the selection on every employee change would cure only the second problem and cost the user another click. Taking the first list entry would be easy but wrong whenever a future model exists. The useful answer is the model in force for the source person on the date the user is working with, because the usual intent is probably to give somebody the same working time as a colleague at that point. It replaces the stale selection as a side effect, so one rule covers both.

The rule is small because the list is already ordered by GueltigAb descending. The first entry whose GueltigAb is not later than the reference date is the one in force, so FirstOrDefault on ArbeitszeitModelle is enough. That makes the sort order more than cosmetic, and I want a comment at the sort to say so. The reference date is GültigAb when it is set and DateTime.Today otherwise. I compare the date parts only, so a time of day in either value cannot exclude a model that starts on that very day.

Take a source employee with models valid from 01.01.2023, 01.01.2024 and 01.07.2024, and a GültigAb of 15.03.2024. Under the present lines, choosing that employee fills the list with 01.07.2024 on top and leaves AusgewähltesArbeitszeitModell at whatever it was, null on a first choice. Under the new lines the July model is skipped because it starts after the date, and the one from 01.01.2024 is selected. If the date then moves to 01.07.2024, the July model becomes the selection, since the comparison includes the start day itself.

The second example is a switch between people. With a model of employee A selected, choosing employee B currently leaves A's model in place beside B's list. With the new lines, B's own model in force is selected, or null if all of B's models start after the reference date. I prefer null there to guessing a future model: the button condition described in the header then fails until the user decides, and the list still offers every entry.

The date can also change after the employee is chosen, so GültigAb needs a real setter that renews the preselection. That must not undo a deliberate choice. I therefore keep a flag, mModellVonHandGewählt, which is set when AusgewähltesArbeitszeitModell receives a different, non-null model from outside. While it is set, a new date is stored and nothing else happens. Choosing an employee always clears the flag, because the earlier pick belonged to the previous list. That holds even if the same employee is assigned again, which seems acceptable for an explicit selection.

The dialog assigns AusgewähltesArbeitszeitModell from the WertChanged callback of its input. An input may report back the value it was just given, and that should not count as a choice, so the setter ignores an assignment of the current reference. Assigning null clears the selection and the flag. It does not immediately preselect again, otherwise the field could never be emptied, but the next date or employee does. The preselection itself writes the backing field directly, so it never marks itself as a manual pick.

Notification needs some care. In the employee setter, the preselection has to run after the list is rebuilt and before Geändert fires, so listeners see a list and a selection that match. In the date setter I fire Geändert only when the selection really moves. The dialog already subscribes to Geändert, so it hears about a selection it did not assign itself, while a date change without effect stays as quiet as it is now. This extra signal is the one thing existing listeners may notice on a date change.

By the header, the date is preset to the start date when mMitarbeiter has no models yet. That assignment now goes through the new setter, probably during construction and before any employee is chosen. It is harmless: ArbeitszeitModelle is then an empty list, FirstOrDefault yields null, the selection does not move and no event is raised. With a locked date the preselection simply uses that start date, which suits a new person who begins on that day.

The public surface keeps its shape. AusgewähltesArbeitszeitModell and GültigAb keep their names, types and public accessors, so the dialog's bindings compile as before. An employee set to null produces an empty list and hence an empty selection. The header comment and the comment in the employee setter describe the old behaviour too narrowly, so both have to mention the preselection.

A test should pin down the boundary day, with a model starting exactly on GültigAb being selected and one starting a day later being skipped. It should check that changing the employee replaces a manual pick, that changing the date keeps one, and that a list with only future models gives null. It should also count Geändert: once for an employee change, once for a date that moves the selection, and not at all for a date that leaves it where it is. The case without a date depends on DateTime.Today, so its models should lie clearly before and after the current day.

@@ -1,6 +1,8 @@
 /*
  * A dialog model for copying a working-time model from another employee to mMitarbeiter from a
- * chosen date. Choosing a source employee reloads that person's models, newest first. The button
+ * chosen date. Choosing a source employee reloads that person's models, newest first, and
+ * preselects the one that applies to that person on the chosen date, or today while no date is
+ * set. The preselection follows the date until the user picks a model by hand. The button
  * is enabled only when an employee, a model and a date are all set. If mMitarbeiter has no models
  * yet, the date is preset to the start date and locked. The earliest allowed date is the day after
  * the last closing. ÜbernehmeArbeitszeitModell assigns through the database instance passed in and
@@ -22,7 +24,15 @@
         public readonly IDialogService mDialogService;
         TBenutzer mMitarbeiter;
         TBenutzer mAusgewählterMitarbeiter;
-
+        TBenutzerArbeitszeitModell mAusgewähltesArbeitszeitModell;
+        DateTime? mGültigAb;
+        // True while the selected model was picked by the user and not by WähleModellVor.
+        bool mModellVonHandGewählt;
+
+        /// <summary>
+        /// Fires when the source employee is set, and when a new GültigAb moves the preselection to
+        /// another model.
+        /// </summary>
         public Action Geändert { get; set; }
         /// <summary>
         /// Holds the result of the last ÜbernehmeArbeitszeitModell call. Null after a call means
@@ -35,17 +45,63 @@
             {
                 return mAusgewählterMitarbeiter;
             }
-            // Setting the source employee rebuilds ArbeitszeitModelle before Geändert fires, so
-            // listeners see the new list.
+            // Setting the source employee rebuilds ArbeitszeitModelle and renews the preselection
+            // before Geändert fires, so listeners see a list and a selection that match.
             set
             {
                 mAusgewählterMitarbeiter = value;
                 ArbeitszeitModelle = BestimmeArbeitszeitModelle();
+                WähleModellVor();
                 Geändert?.Invoke();
             }
         }
-        public TBenutzerArbeitszeitModell AusgewähltesArbeitszeitModell { get; set; }
-        public DateTime? GültigAb { get; set; }
+        /// <summary>
+        /// The model to copy. Assigning another model counts as a choice by hand, which a later
+        /// change of GültigAb leaves alone. Assigning null clears the selection until the next date
+        /// or employee renews the preselection.
+        /// </summary>
+        public TBenutzerArbeitszeitModell AusgewähltesArbeitszeitModell
+        {
+            get
+            {
+                return mAusgewähltesArbeitszeitModell;
+            }
+            set
+            {
+                // An input that only reports back the current model has not chosen anything.
+                if (ReferenceEquals(value, mAusgewähltesArbeitszeitModell))
+                {
+                    return;
+                }
+                mAusgewähltesArbeitszeitModell = value;
+                mModellVonHandGewählt = value != null;
+            }
+        }
+        /// <summary>
+        /// The date from which the copied model applies. A new date renews the preselection unless
+        /// the user has picked a model by hand.
+        /// </summary>
+        public DateTime? GültigAb
+        {
+            get
+            {
+                return mGültigAb;
+            }
+            set
+            {
+                mGültigAb = value;
+                if (mModellVonHandGewählt)
+                {
+                    return;
+                }
+                TBenutzerArbeitszeitModell BisherigesModell = mAusgewähltesArbeitszeitModell;
+                WähleModellVor();
+                if (!ReferenceEquals(BisherigesModell, mAusgewähltesArbeitszeitModell))
+                {
+                    Geändert?.Invoke();
+                }
+            }
+        }
         /// <summary>
         /// Computed as the day after LetzterAbschluss.Datum. A closing on the last day of a month
         /// gives the first day of the next month.
@@ -99,7 +155,19 @@
             {
                 return new();
             }
+            // WähleModellVor relies on this order, newest first.
             return AusgewählterMitarbeiter.ArbeitszeitModelle.OrderByDescending(a => a.GueltigAb).ToList();
+        }
+
+        /// <summary>
+        /// Selects the model that applies to the source employee on GültigAb, or today while no date
+        /// is set. Selects nothing when all models start later.
+        /// </summary>
+        private void WähleModellVor()
+        {
+            DateTime Stichtag = (GültigAb ?? DateTime.Today).Date;
+            mModellVonHandGewählt = false;
+            mAusgewähltesArbeitszeitModell = ArbeitszeitModelle.FirstOrDefault(a => a.GueltigAb.Date <= Stichtag);
         }
 
         public async void ÜbernehmeArbeitszeitModell()
